The channel grid gives no way to copy a channel. Setting several channels alike means retyping both frequencies, picking every list value again and clicking each check cell once per channel. Ctrl+C and Ctrl+V do nothing in the grid, and there is no context menu.

Users should be able to select one channel or a run of channels, copy them, and paste them onto other channels. The paste should carry the cell values, the check flags, the stored frequencies and the enabled/greyed state. Channel 1 must stay enabled, and nothing may be written past channel 16.

Today every channel row is filled by hand, one cell at a time. Column 0 only selects the row so that a double-click or Space can flip its enable state, through MouseDown, DoubleClick, KeyDown and ToggleCell. KeyDown reacts to Space alone, so Ctrl+C and Ctrl+V reach the grid unhandled. I expect the grid's own clipboard support is off, since it defaults to off, so those keys most likely do nothing. There is also no menu on the grid. A user who wants channels 2 to 8 to match channel 1 repeats every entry seven times.

A copy of a channel cannot be only the visible text. The state of a row lives in four places. The non-check cells hold plain values. m_blCheckBoxFlg holds the check flags, and checkBoxReflection overwrites the check cells from it. m_dblChnSetReceiveColBuf and m_dblChnSetTransmitColBuf hold the last good frequency, which AfterEdit writes back when the typed text does not parse. m_blEnableDisableBuf holds the enable state that enableDisableReflection turns into the grey style. If I copied only cell values, the next toggle of a check cell would redraw every check cell from the array and wipe what was pasted. A bad entry in column 3 would also restore the old channel's frequency, not the pasted one.

So I keep a private copy buffer with one slot per copied channel row. Each slot holds the 18 non-fixed cell values, the flags for the check columns, the receive and transmit doubles, and the enable bit. Copying reads all of them. Pasting writes the non-check cells directly and sets the flags, buffers and enable bits in the arrays. It then calls checkBoxReflection and enableDisableReflection once, so the arrays stay the source the cells are drawn from. Check cells are never written straight into the grid during a paste. IsCheckCol decides which columns those are, so st_CheckCols stays the only list.

I looked at the system clipboard as the alternative, with tab-separated text through Clipboard.SetText. It would allow exchange with other programs, but the types would come back as text. The bool check cells, the stored doubles and the enable state, which is not in any cell, would need a parser and a format I would then have to keep stable. The task is to copy channels inside this window. An in-memory buffer keeps the exact objects and carries no format that anything else could come to depend on.

The channels to copy come from the grid's Selection. Its top and bottom rows are clamped to 2..17, so a selection reaching into the header rows still copies the channels it covers. A selection made by dragging across ordinary cells in rows 3 to 5 copies channels 2 to 4. When there is no current cell, Row is -1, the clamped top is 2 and the clamped bottom is -1. The range is then empty and nothing happens. Copy and paste share this one range helper.

To select several channels from column 0, MouseDown needs a Shift-click. Today it always sets Row and Col, which collapses the selection to one cell. With Shift held and a valid current row, I select from that row to the clicked row in column 0 instead. Select keeps the first row as Row, so repeated Shift-clicks extend from the same start. Plain clicks behave exactly as before. A right-click on a row already inside the selection leaves the selection alone, so the context menu can copy the whole range. A right-click elsewhere in column 0 still selects that single row. The grid's own handling of a Shift-click on a fixed cell probably leaves this selection alone, as it does today for the plain click, but that still has to be checked in the running form.

The DoubleClick comment says MouseDown has just set the current cell. After a Shift-click the current row is the start of the selection, not the clicked row, so I correct that comment. ToggleCell itself does not change.

Pasting starts at the top of the current selection and writes the copied channels downwards. Whatever would land below row 17 is dropped rather than wrapped. Take four channels copied from rows 2 to 5 and pasted with channel 15 (row 16) selected. Rows 16 and 17 receive the first two copied channels and the other two are ignored. A selection larger than the copy does not repeat it; the copy is pasted once from the top. Overlapping copy and paste ranges are safe, because the buffer is a snapshot taken at copy time.

Channel 1 is special. ToggleCell refuses to change row 2's enable state, so a paste must not grey it either. The enable bit for row 2 is therefore always set true, whatever the copied channel had. Every other row takes the copied state.

Here is a worked example. Channel 3 (row 4) holds "146.0" in column 3 and "---.-----" in column 4, has column 7 checked and is disabled. Copying it and pasting onto channel 2 (row 3) puts "146.0" and "---.-----" into row 3. It sets m_blCheckBoxFlg[3, 7] to true and m_dblChnSetReceiveColBuf[3] to channel 3's stored value. Row 3 turns grey, and a later bad entry in column 3 of row 3 falls back to that stored value. Pasting the same copy onto channel 1 gives the same cells and flags, but row 2 stays white. Today both attempts have no effect at all.

Column 16's value is pasted as the copied text. The grid probably does not check values set in code against ComboList, just as it does not when fromDatatoGrid fills the grid. So a copy made in five-tone mode and pasted after the mode changed keeps its "5-xx" text. That is the same situation as loaded data, and I leave it as it is. The undo buffers are reset and probably filled by mainScreen, so a paste does not record into them; that remains a separate piece of work.

The keys go into KeyDown next to Space, as Ctrl+C and Ctrl+V, each marked handled. While the cell editor is open the keys go to the editor, so copying text inside a cell is not affected. The context menu holds two items with Russian text like the headers, and the shortcuts are shown beside them. Its Opening handler enables Copy only when the selection covers a channel. It enables Paste only when something has been copied and there is a target. This needs CancelEventArgs, so I import System.ComponentModel. The comment at the top of the file gains a sentence on copy and paste, so it keeps describing every input path.

A test should copy a channel with known cells, flags, buffers and enable state and paste it elsewhere, then check all four kinds of state. It should also check that pasting onto row 2 keeps it enabled. A paste at row 16 of a four-channel copy should change only rows 16 and 17. Copy with Row set to -1 must change nothing. A later ToggleCell on another cell must not undo the pasted check flags.

@@ -6,9 +6,12 @@
  * reflection, so the arrays stay the source the cells are redrawn from. Mouse-down on column 0,
  * double-click and Space all reach ToggleCell. BeforeEdit keeps the editor away from column 0 and
  * the check columns, and AfterEdit checks typed frequencies in columns 3 and 4 against the numeric
- * buffers.
+ * buffers. Ctrl+C / Ctrl+V and the grid's context menu copy whole channel rows (cells, check flags,
+ * frequency buffers and enable state) into a private buffer and paste them from the top selected
+ * channel down; Shift-click in column 0 extends the channel selection.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -56,6 +59,20 @@
         public int m_iUndoExecutCounter;
         public bool m_UndoFlg;
 
+        // channel copy buffer, filled by CopyChannels and read by PasteChannels; the first index is
+        // the copied channel (0 = top), the column index is the grid column
+        private object[,] m_objCopyCells;
+        private bool[,] m_blCopyCheckFlg;
+        private double[] m_dblCopyReceiveBuf;
+        private double[] m_dblCopyTransmitBuf;
+        private bool[] m_blCopyEnable;
+        private int m_iCopyCount;
+
+        // context menu on the grid: copy / paste channels
+        private ContextMenuStrip m_cmsChannel;
+        private ToolStripMenuItem m_tsmiCopy;
+        private ToolStripMenuItem m_tsmiPaste;
+
         /// <summary>
         /// The nine columns that hold bool cells. IsCheckCol, ToggleCell, BeforeEdit and
         /// checkBoxReflection all read this one list, so a column added here becomes toggleable, is
@@ -155,6 +172,17 @@
             m_csDisable = channelSettingGrid.Styles.Add("disable");
             m_csDisable.BackColor = Color.LightGray;
 
+            // context menu: the same copy / paste as Ctrl+C / Ctrl+V
+            m_tsmiCopy = new ToolStripMenuItem("Копировать каналы", null, channelCopy_Click);
+            m_tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            m_tsmiPaste = new ToolStripMenuItem("Вставить каналы", null, channelPaste_Click);
+            m_tsmiPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            m_cmsChannel = new ContextMenuStrip();
+            m_cmsChannel.Items.Add(m_tsmiCopy);
+            m_cmsChannel.Items.Add(m_tsmiPaste);
+            m_cmsChannel.Opening += channelMenu_Opening;
+            channelSettingGrid.ContextMenuStrip = m_cmsChannel;
+
             channelSettingGrid.MouseDown += channelSettingGrid_MouseDown;
             channelSettingGrid.DoubleClick += channelSettingGrid_DoubleClick;
             channelSettingGrid.KeyDown += channelSettingGrid_KeyDown;
@@ -202,6 +230,93 @@
             return Array.IndexOf(st_CheckCols, a_iCol) >= 0;
         }
 
+        /// <summary>
+        /// Channel rows covered by the selection, clamped to 2..17; false when no channel row is
+        /// selected (for example Row -1 or a selection inside the header rows).
+        /// </summary>
+        private bool GetChannelRange(out int a_iTop, out int a_iBottom)
+        {
+            CellRange rng = channelSettingGrid.Selection;
+
+            a_iTop = Math.Max(rng.TopRow, 2);
+            a_iBottom = Math.Min(rng.BottomRow, 17);
+            return a_iTop <= a_iBottom;
+        }
+
+        /// <summary>
+        /// selected channel rows -> copy buffer (cells of columns 1..18, check flags, frequency
+        /// buffers, enable state)
+        /// </summary>
+        private void CopyChannels()
+        {
+            int iTop = 0;
+            int iBottom = 0;
+            int iRow = 0;
+
+            if (!GetChannelRange(out iTop, out iBottom))
+            {
+                return;
+            }
+            m_iCopyCount = iBottom - iTop + 1;
+            m_objCopyCells = new object[m_iCopyCount, 19];
+            m_blCopyCheckFlg = new bool[m_iCopyCount, 19];
+            m_dblCopyReceiveBuf = new double[m_iCopyCount];
+            m_dblCopyTransmitBuf = new double[m_iCopyCount];
+            m_blCopyEnable = new bool[m_iCopyCount];
+            for (int i = 0; i < m_iCopyCount; i++)
+            {
+                iRow = iTop + i;
+                // Column 0 is the channel number and is not copied.
+                for (int iCol = 1; iCol < 19; iCol++)
+                {
+                    m_objCopyCells[i, iCol] = channelSettingGrid[iRow, iCol];
+                    m_blCopyCheckFlg[i, iCol] = m_blCheckBoxFlg[iRow, iCol];
+                }
+                m_dblCopyReceiveBuf[i] = m_dblChnSetReceiveColBuf[iRow];
+                m_dblCopyTransmitBuf[i] = m_dblChnSetTransmitColBuf[iRow];
+                m_blCopyEnable[i] = m_blEnableDisableBuf[iRow];
+            }
+        }
+
+        /// <summary>
+        /// copy buffer -> channel rows, starting at the top selected channel; copied channels that
+        /// would land below channel 16 are dropped
+        /// </summary>
+        private void PasteChannels()
+        {
+            int iTop = 0;
+            int iBottom = 0;
+            int iRow = 0;
+
+            if (m_iCopyCount == 0 || !GetChannelRange(out iTop, out iBottom))
+            {
+                return;
+            }
+            for (int i = 0; i < m_iCopyCount && iTop + i < 18; i++)
+            {
+                iRow = iTop + i;
+                for (int iCol = 1; iCol < 19; iCol++)
+                {
+                    // Check cells are redrawn from the array below, so only the flag is set.
+                    if (IsCheckCol(iCol))
+                    {
+                        m_blCheckBoxFlg[iRow, iCol] = m_blCopyCheckFlg[i, iCol];
+                    }
+                    else
+                    {
+                        channelSettingGrid[iRow, iCol] = m_objCopyCells[i, iCol];
+                    }
+                }
+                // AfterEdit falls back to these, so they follow the pasted frequencies.
+                m_dblChnSetReceiveColBuf[iRow] = m_dblCopyReceiveBuf[i];
+                m_dblChnSetTransmitColBuf[iRow] = m_dblCopyTransmitBuf[i];
+                // the first channel stays enabled, as in ToggleCell
+                m_blEnableDisableBuf[iRow] = (iRow == 2) || m_blCopyEnable[i];
+            }
+            checkBoxReflection();
+            enableDisableReflection();
+        }
+
         // double-click / Space: toggles a check cell, or the channel's enable on column 0
         private void ToggleCell(int a_iRow, int a_iCol)
         {
@@ -230,11 +345,16 @@
             }
         }
 
-        // column 0 is fixed, so the grid does not select it by itself
+        // column 0 is fixed, so the grid does not select it by itself; Shift extends the channel
+        // selection from the current row, and a right-click inside the selection keeps it for the
+        // context menu
         private void channelSettingGrid_MouseDown(object sender, MouseEventArgs e)
         {
             int iRow = 0;
             int iY = 0;
+            int iTop = 0;
+            int iBottom = 0;
+            int iAnchor = channelSettingGrid.Row;
 
             // Clicks to the right of column 0 are left to the grid's own selection.
             if (e.X >= channelSettingGrid.Cols[0].Width)
@@ -251,14 +371,28 @@
             // Clicks in the header rows or below the last row select nothing.
             if (iRow >= 2 && iRow < 18)
             {
-                channelSettingGrid.Row = iRow;
-                channelSettingGrid.Col = 0;
+                if (e.Button == MouseButtons.Right && GetChannelRange(out iTop, out iBottom)
+                    && iRow >= iTop && iRow <= iBottom)
+                {
+                    return;
+                }
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && iAnchor >= 2 && iAnchor < 18)
+                {
+                    // Row stays at the anchor, so further Shift-clicks extend from the same row.
+                    channelSettingGrid.Select(iAnchor, 0, iRow, 0);
+                }
+                else
+                {
+                    channelSettingGrid.Row = iRow;
+                    channelSettingGrid.Col = 0;
+                }
             }
         }
 
         private void channelSettingGrid_DoubleClick(object sender, EventArgs e)
         {
-            // Uses the current cell; for column 0, MouseDown has just set it.
+            // Uses the current cell; for column 0, MouseDown has just set it (with Shift held, it is
+            // the row where the selection started).
             ToggleCell(channelSettingGrid.Row, channelSettingGrid.Col);
         }
 
@@ -268,6 +402,16 @@
             {
                 ToggleCell(channelSettingGrid.Row, channelSettingGrid.Col);
                 // Marks the key handled so the grid does not act on Space itself.
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyChannels();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteChannels();
                 e.Handled = true;
             }
         }
@@ -312,5 +456,26 @@
                 e.Cancel = true;
             }
         }
+
+        // Copy needs a selected channel; Paste also needs something copied.
+        private void channelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int iTop = 0;
+            int iBottom = 0;
+            bool blRange = GetChannelRange(out iTop, out iBottom);
+
+            m_tsmiCopy.Enabled = blRange;
+            m_tsmiPaste.Enabled = blRange && m_iCopyCount > 0;
+        }
+
+        private void channelCopy_Click(object sender, EventArgs e)
+        {
+            CopyChannels();
+        }
+
+        private void channelPaste_Click(object sender, EventArgs e)
+        {
+            PasteChannels();
+        }
     }
 }
